When a user removes pages from a PDF, an object drawn on several pages is deleted as soon as one of those pages goes, even though its other pages are still there. Such an object should stay on its remaining pages and disappear only when none is left. Reordering pages has a related fault: an object whose page range names a page beyond the reordered ones ends up with an invalid page. Those pages should keep their number. Marked ranges should follow the same rules as today, and inserting and duplicating pages should give the same results.

The fault is in OnRemovePages. For each removed page number, it checks whether a file-level object with PagesToAddTo.CurrentPage has that number in its page list, and if so it puts the object on the deletion list. The check asks whether any page of the object is removed, while the sensible question is whether all of them are. For an object on a single page the two questions have the same answer, but for an object on several pages they do not.

Take an object on pages 2, 5 and 7 when page 5 is removed. Today 5 is in the page list, so the object goes to DeleteCanvasObjects and the user loses the drawing on pages 2 and 7 as well. If pages 2 and 5 are both removed, the object is even added to the list twice. The same method also rewrites the object's range, although the object is about to be deleted.

That rewrite cannot be right for such an object anyway. It lowers each page number by the count of removed pages before it, but it never drops the removed pages themselves. With page 5 removed, pages 2, 5 and 7 become 2, 5 and 6, where 5 now names the page that used to be 6. Fixing only the deletion check would therefore expose a wrong range. The removed pages have to be filtered out in the same step that shifts the others.

OnMovePages has a related weakness. It finds the new position of a page with Array.IndexOf on newPageIndices and uses the result unchecked. A page range is a string and can name a page beyond the array. For pages 2 and 9 with the order [1, 0, 2, 3, 4], page index 1 goes to 0, but page index 8 is not found and becomes -1. That value is then written into SpecifiedPageRange, where it does not stand for any page.

Removing, inserting and reordering all do the same job: they say where each old page goes and then move every object accordingly. Today each method has its own loop, its own marked-range branch and its own copy of the file and scope condition, and the removal loop works in page numbers where the other two work in indices. I could patch the two faults where they are, but the rule for when an object still has a place would stay spread over three loops. I prefer to describe each page edit as a mapping from old index to new index and to have one routine that applies it.

PageIndexRemap is that mapping. NewIndexOf returns the new index, or null when the page is gone. ForInsertedPages shifts indices at or after the insertion point, ForRemovedPages returns null for removed indices and shifts the rest down, and ForReorderedPages looks up the new position. When that lookup finds nothing, the page keeps its index. In the example above, the object on pages 2 and 9 ends up on pages 1 and 9 instead of getting an invalid entry.

MoveObjectsWithPages walks the canvas objects once and returns those that cannot be kept. For an ordinary object, MovePageRange maps the page list and drops the nulls. In the removal example, indices 1, 4 and 6 become 1 and 5, so the object stays on pages 2 and 6. If pages 2, 5 and 7 are all removed, nothing is left and the object is returned for deletion, once. Its range is then left untouched, so anything that records the object during the deletion sees its real pages.

An empty page range needs care. Today an object whose range parses to no pages is never deleted by a page removal, because no removed number is found in its list. A plain test for an empty result would start deleting it. MovePageRange therefore reports failure only if there were pages before and none afterwards.

Marked ranges keep their present rules. Such a range is deleted when its first or last page is removed, or when a reorder puts its end before its start. MoveMarkedRange expresses both as one condition: either end maps to null, or end is less than start. I considered shrinking a marked range to its surviving pages, but its shapes are tied to its end pages in a way that the page indices alone do not settle, so that would be a separate decision.

The reset of marked-range shapes differs per edit, so it belongs to the mapping too. Insertion resets from the insertion index and removal from the smallest removed index, while reordering resets everything if any page inside the span changed position. The smallest removed index is still computed only when a marked range of that file survives. An empty removal range therefore does not start to fail in cases where it is harmless today. The reset still runs before SetPages, because the reorder check reads the old start and end.

The order of the written range matters as well. OnMovePages sorts the new indices today, while the other two methods leave them in the order in which they were read. Sorting everywhere would be harmless for the set of pages, but it could rewrite the text of a range for no reason. ReordersPages is therefore true only for reordering. Removal now reads and writes ranges through the index-based helpers that insertion and reordering already use. These probably differ from the number-based ones only by the offset of one, and a removal test would confirm it.

Page-number objects need their own notification after a removal or an insertion, because they keep per-page sections. These calls move out of the shared loop into a short loop after it. Each pagination that is drawn on pages of its own in the file and keeps at least one of them still has its range rewritten before it is notified, OnPagesRemoved still gets the same page numbers in reversed order, and the notification still comes before the deletion. Reordering does not notify paginations today, and I leave that alone.

The public methods keep their signatures. The editing view model calls the insert, move and duplicate methods, and it needs no adjustment. OnDuplicatePage still inserts first and then copies the objects found on the original page. It only takes the shared condition IsDrawnOnPagesOf in place of its own copy, with the marked-range exclusion kept in front. What I still want to check by hand is undo after a removal that an object survives, since its range is now changed where the object used to be deleted.

Tests should pin down the removal cases first: an object on pages 2, 5 and 7 ends on 2 and 6 after page 5 goes, and is deleted when all three go. An object with an empty range has to survive, and an "all files" object has to stay untouched. A marked range from index 4 to 9 with indices 1 and 6 removed has to end at 3 and 7, and has to be deleted when index 9 is removed. For reordering, the range naming page 9 covers the missing lookup, and a marked range from 0 to 2 under [2, 0, 1] must still be deleted. One insertion case is enough to show that the shared routine gives the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the canvas objects drawn onto PDF pages consistent with the file list when files are moved
  * or closed and when pages are inserted, removed, duplicated or reordered, then recomputes which
- * objects show on the page under the editor. Page edits rewrite each object's page range or marked
- * range and delete objects whose pages no longer exist. Recovered objects are tracked per file in
+ * objects show on the page under the editor. Inserting, removing and reordering pages share one
+ * remapping of page indices, which rewrites each object's page range or marked range. An object is
+ * deleted only when none of its pages is left, a marked range also when it loses its first or last
+ * page or when a reorder puts its end before its start. Recovered objects are tracked per file in
  * the canvas context, and a path-keyed map carries them across moves until the moved file reaches
  * the list. It also tracks unsaved changes, turns undo and redo failures into user notices, and
  * handles keyboard nudging and cycling through objects.
@@ -241,62 +243,25 @@
 		}
 	}
 
+	/// <summary>
+	///     Pages were removed from the file: the objects drawn into it stay on the pages they have
+	///     left, and those without any page left are deleted.
+	/// </summary>
 	public void OnRemovePages(string fullFileName, string pageRangeToRemove)
 	{
-		// Page numbers are 1-based here, while marked ranges use 0-based indices, hence the minus
-		// one below.
+		// Page numbers are 1-based here, while pages are remapped by 0-based indices, hence the
+		// minus one below.
 		List<int> pageNumbersToRemove = PageRangeHelper.GetPageNumbersFromPageRangeString(pageRangeToRemove).ToList();
 		pageNumbersToRemove.Reverse();
-		List<ICanvasObject> canvasObjects = new();
-		foreach (ICanvasObject canvasObject in CanvasContext.CanvasObjects)
-		{
-			if (canvasObject is MarkedRangeCanvasObject cut)
-			{
-				if (cut.SpecifiedFullFileName != fullFileName) continue;
-				HashSet<int> pageIndicesToRemove = pageNumbersToRemove.Select(pn => pn - 1).ToHashSet();
-				// A marked range loses its object when its first or last page is removed.
-				// Otherwise both ends shift down by the removed pages before them: with start 4,
-				// end 9 and removed indices {1, 6}, start becomes 3 and end becomes 7.
-				if (pageIndicesToRemove.Contains(cut.StartPageIndex) || pageIndicesToRemove.Contains(cut.EndPageIndex))
-				{
-					canvasObjects.Add(cut);
-				}
-				else
-				{
-					// Shapes are reset from the earliest removed index onward, because the pages
-					// from there on have changed.
-					cut.ResetShapesFrom(pageIndicesToRemove.Min());
-					cut.SetPages(cut.StartPageIndex - pageIndicesToRemove.Count(i => i < cut.StartPageIndex),
-						cut.EndPageIndex - pageIndicesToRemove.Count(i => i < cut.EndPageIndex));
-				}
-				continue;
-			}
-			
-			List<int> specifiedPageIndices = PageRangeHelper.GetPageNumbersFromPageRangeString(canvasObject.SpecifiedPageRange).ToList();
-			foreach (int pageToRemove in pageNumbersToRemove)
-			{
-				if (canvasObject.SpecifiedFullFileName == fullFileName && canvasObject.FileScope == FileScope.SingleFile &&
-				    canvasObject.PagesToAddTo == PagesToAddTo.CurrentPage && specifiedPageIndices.Contains(pageToRemove))
-					canvasObjects.Add(canvasObject);
-			}
-			if (canvasObject.SpecifiedFullFileName == fullFileName && canvasObject.FileScope == FileScope.SingleFile &&
-			    canvasObject.PagesToAddTo == PagesToAddTo.CurrentPage)
-			{
-				// Each remaining page number drops by the count of removed pages before it. For
-				// example, pages {2, 5, 7} with pages {3, 4} removed become {2, 3, 5}.
-				IEnumerable<int> numberOfPagesRemovedBefores =
-					specifiedPageIndices.Select(pn =>
-						pn - pageNumbersToRemove.Count(removed =>
-							removed < pn));
-				canvasObject.SpecifiedPageRange = PageRangeHelper.GetPageRangeStringFromPageNumbers(numberOfPagesRemovedBefores);
-			}
-			
-			// A pagination keeps its per-page sections and restarts counting around the removed pages.
-			if (canvasObject is PageNumbersCanvasObject paginationObject)
-				paginationObject.OnPagesRemoved(fullFileName, pageNumbersToRemove);
-		}
-
-		DeleteCanvasObjects(canvasObjects);
+		HashSet<int> pageIndicesToRemove = pageNumbersToRemove.Select(pn => pn - 1).ToHashSet();
+		List<ICanvasObject> objectsWithoutPages =
+			MoveObjectsWithPages(fullFileName, PageIndexRemap.ForRemovedPages(pageIndicesToRemove));
+
+		// A pagination keeps its per-page sections and restarts counting around the removed pages.
+		foreach (PageNumbersCanvasObject pagination in CanvasContext.CanvasObjects.OfType<PageNumbersCanvasObject>())
+			pagination.OnPagesRemoved(fullFileName, pageNumbersToRemove);
+
+		DeleteCanvasObjects(objectsWithoutPages);
 		// The page image is refreshed when a removed page lies at or before the current index,
 		// because the page under the editor has then changed.
 		RefreshPageShown(fullFileName, pageNumbersToRemove.Any(pageNumber => pageNumber - 1 <= _filesContext.PageIndex));
@@ -311,6 +276,18 @@
 		return isFileTicked &&
 		       (canvasObject.FileScope == FileScope.MultipleFiles ||
 		        (canvasObject.FileScope == FileScope.SingleFile && canvasObject.SpecifiedFullFileName == fullFileName));
+	}
+
+	/// <summary>
+	///     Whether the object is drawn on pages of its own in the file with the given path. Only such
+	///     objects have a page range that must follow the pages; the other scopes are evaluated
+	///     against the current pages each time.
+	/// </summary>
+	private static bool IsDrawnOnPagesOf(ICanvasObject canvasObject, string fullFileName)
+	{
+		return canvasObject.SpecifiedFullFileName == fullFileName &&
+		       canvasObject.FileScope == FileScope.SingleFile &&
+		       canvasObject.PagesToAddTo == PagesToAddTo.CurrentPage;
 	}
 
 	private void ShowOnPage(ICanvasObject canvasObject, bool isFileTicked, string? fullFileName, int pageNumber, int numPages)
@@ -355,6 +332,66 @@
 		if (isAnotherPage)
 			PagesVersion++;
 	}
+
+	/// <summary>
+	///     Carries the objects drawn into the file through an edit of its pages, so that each one
+	///     stays on the pages it was drawn on. Returns the objects that cannot be kept, with their
+	///     page data unchanged; deleting them is up to the caller.
+	/// </summary>
+	private List<ICanvasObject> MoveObjectsWithPages(string fullFileName, PageIndexRemap remap)
+	{
+		List<ICanvasObject> objectsWithoutPages = new();
+		foreach (ICanvasObject canvasObject in CanvasContext.CanvasObjects)
+		{
+			bool keepsPages = true;
+			if (canvasObject is MarkedRangeCanvasObject markedRange)
+			{
+				if (markedRange.SpecifiedFullFileName == fullFileName)
+					keepsPages = MoveMarkedRange(markedRange, remap);
+			}
+			else if (IsDrawnOnPagesOf(canvasObject, fullFileName))
+			{
+				keepsPages = MovePageRange(canvasObject, remap);
+			}
+
+			if (!keepsPages)
+				objectsWithoutPages.Add(canvasObject);
+		}
+		return objectsWithoutPages;
+	}
+
+	/// <summary>
+	///     Moves both ends of a marked range. Returns false, without touching the range, when its
+	///     first or last page is gone or when its end would come before its start.
+	/// </summary>
+	private static bool MoveMarkedRange(MarkedRangeCanvasObject markedRange, PageIndexRemap remap)
+	{
+		if (remap.NewIndexOf(markedRange.StartPageIndex) is not { } start ||
+		    remap.NewIndexOf(markedRange.EndPageIndex) is not { } end ||
+		    end < start)
+			return false;
+
+		// The shapes are reset first, because the remap looks at the old pages of the range.
+		remap.ResetChangedShapes(markedRange);
+		markedRange.SetPages(start, end);
+		return true;
+	}
+
+	/// <summary>
+	///     Rewrites the page range of an object. Returns false, without touching the range, when the
+	///     object had pages and none of them is left.
+	/// </summary>
+	private static bool MovePageRange(ICanvasObject canvasObject, PageIndexRemap remap)
+	{
+		List<int> pageIndices = PageRangeHelper.GetPageIndicesFromPageRangeString(canvasObject.SpecifiedPageRange).ToList();
+		List<int> newPageIndices = remap.NewIndicesOf(pageIndices);
+		// A range that named no page to begin with has lost nothing, so its object stays.
+		if (pageIndices.Count > 0 && newPageIndices.Count == 0)
+			return false;
+
+		canvasObject.SpecifiedPageRange = PageRangeHelper.GetPageRangeFromPageIndices(newPageIndices);
+		return true;
+	}
 	
 
 	/// <summary>
@@ -362,33 +399,12 @@
 	/// </summary>
 	public void OnInsertPages(string fullFileName, int insertionIndex, int numPagesToInsert)
 	{
-		foreach (ICanvasObject canvasObject in CanvasContext.CanvasObjects)
-		{
-			if (canvasObject is MarkedRangeCanvasObject cut)
-			{
-				if (cut.SpecifiedFullFileName != fullFileName) continue;
-				// Shapes from the insertion point onward are reset. An end at or after the
-				// insertion index moves by the inserted count: start 2 and end 5 with 3 pages
-				// inserted at 4 become 2 and 8.
-				cut.ResetShapesFrom(insertionIndex);
-				cut.SetPages(cut.StartPageIndex >= insertionIndex ? cut.StartPageIndex + numPagesToInsert : cut.StartPageIndex,
-					cut.EndPageIndex >= insertionIndex ? cut.EndPageIndex + numPagesToInsert : cut.EndPageIndex);
-				continue;
-			}
-
-			IEnumerable<int> specifiedPageIndices = PageRangeHelper.GetPageIndicesFromPageRangeString(canvasObject.SpecifiedPageRange);
-			if (canvasObject.SpecifiedFullFileName == fullFileName && canvasObject.FileScope == FileScope.SingleFile &&
-			    canvasObject.PagesToAddTo == PagesToAddTo.CurrentPage)
-			{
-				IEnumerable<int> newPageIndices =
-					specifiedPageIndices.Select(pn => pn >= insertionIndex ? pn + numPagesToInsert : pn);
-				canvasObject.SpecifiedPageRange = PageRangeHelper.GetPageRangeFromPageIndices(newPageIndices);
-			}
-
-			// A pagination keeps its per-page sections and renumbers around the inserted pages.
-			if (canvasObject is PageNumbersCanvasObject paginationObject)
-				paginationObject.OnPagesInserted(fullFileName, insertionIndex, numPagesToInsert);
-		}
+		// Inserting takes no page away and keeps the page order, so there is nothing to delete.
+		MoveObjectsWithPages(fullFileName, PageIndexRemap.ForInsertedPages(insertionIndex, numPagesToInsert));
+
+		// A pagination keeps its per-page sections and renumbers around the inserted pages.
+		foreach (PageNumbersCanvasObject pagination in CanvasContext.CanvasObjects.OfType<PageNumbersCanvasObject>())
+			pagination.OnPagesInserted(fullFileName, insertionIndex, numPagesToInsert);
 
 		// Inserting at or before the current index pushes a different page under the editor, so
 		// the page image must be fed again.
@@ -404,14 +420,11 @@
 
 		foreach (ICanvasObject canvasObject in CanvasContext.CanvasObjects)
 		{
-			IEnumerable<int> specifiedPageIndices = PageRangeHelper.GetPageIndicesFromPageRangeString(canvasObject.SpecifiedPageRange);
 			// Marked ranges are excluded, so they are never copied. Since the duplicated index
 			// lies before the insertion point, the shift above did not move it, and the Contains
 			// test still finds the objects on the original page.
-			if (canvasObject is not MarkedRangeCanvasObject
-			   && canvasObject.SpecifiedFullFileName == fullFileName && canvasObject.FileScope == FileScope.SingleFile &&
-			    canvasObject.PagesToAddTo == PagesToAddTo.CurrentPage &&
-			    specifiedPageIndices.Contains(pageToDuplicateIndex))
+			if (canvasObject is not MarkedRangeCanvasObject && IsDrawnOnPagesOf(canvasObject, fullFileName) &&
+			    PageRangeHelper.GetPageIndicesFromPageRangeString(canvasObject.SpecifiedPageRange).Contains(pageToDuplicateIndex))
 			{
 				// An independent copy that is drawn on the duplicated page instead of the original one.
 				CanvasObjectModel model = canvasObject.ToModel();
@@ -431,46 +444,90 @@
 		AddCanvasObjects(objectsToAdd);
 	}
 
+	/// <summary>
+	///     The pages of the file were reordered: the objects drawn into it follow their pages.
+	///     newPageIndices holds, for each new position, the old index of the page now found there.
+	/// </summary>
 	public void OnMovePages(string fullFileName, int[] newPageIndices)
 	{
-		List<ICanvasObject> canvasObjects = new();
-		foreach (ICanvasObject canvasObject in CanvasContext.CanvasObjects)
-		{
-			if (canvasObject is MarkedRangeCanvasObject cut)
-			{
-				if (cut.SpecifiedFullFileName != fullFileName) continue;
-				// newPageIndices maps each new position to an old index, so IndexOf finds where an
-				// old page went. With [2, 0, 1], a range from 0 to 2 starts at 1 and ends at 0;
-				// the end now comes before the start, so the object is deleted.
-				int start = Array.IndexOf(newPageIndices, cut.StartPageIndex);
-				int end = Array.IndexOf(newPageIndices, cut.EndPageIndex);
-				if (end < start)
-					canvasObjects.Add(cut);
-				else
-				{
-					// The shapes are reset if any page inside the old span changed position, even
-					// when both ends stay put.
-					if (Enumerable.Range(cut.StartPageIndex, cut.EndPageIndex - cut.StartPageIndex + 1).Any(pi => newPageIndices[pi] != pi))
-						cut.ResetShapes();
-					cut.SetPages(start, end);
-				}
-				continue;
-			}
-
-			if (canvasObject.SpecifiedFullFileName != fullFileName || canvasObject.FileScope != FileScope.SingleFile ||
-			    canvasObject.PagesToAddTo != PagesToAddTo.CurrentPage)
-				continue;
-			IOrderedEnumerable<int> newOrderOfSpecifiedPages = PageRangeHelper.GetPageIndicesFromPageRangeString(canvasObject.SpecifiedPageRange)
-				.Select(pi => Array.IndexOf(newPageIndices, pi)).Order();
-			canvasObject.SpecifiedPageRange = PageRangeHelper.GetPageRangeFromPageIndices(newOrderOfSpecifiedPages);
-		}
-		
-		DeleteCanvasObjects(canvasObjects);
+		// A reorder takes no page away, so only marked ranges whose ends changed places are deleted.
+		List<ICanvasObject> reversedMarkedRanges =
+			MoveObjectsWithPages(fullFileName, PageIndexRemap.ForReorderedPages(newPageIndices));
+		DeleteCanvasObjects(reversedMarkedRanges);
 
 		int currentIndex = _filesContext.PageIndex;
 		// The guard keeps the index within the array; the page image refreshes only when the
 		// current position now holds a different page.
 		RefreshPageShown(fullFileName, currentIndex >= 0 && currentIndex < newPageIndices.Length && newPageIndices[currentIndex] != currentIndex);
+	}
+
+	/// <summary>
+	///     Where the pages of a file go in one page edit. All page indices are 0-based.
+	/// </summary>
+	/// <param name="NewIndexOf">Gives the new index of a page, or null when the page is removed.</param>
+	/// <param name="ResetChangedShapes">
+	///     Resets the shapes of a marked range that the edit makes stale. It must run while the range
+	///     still has its old pages.
+	/// </param>
+	/// <param name="ReordersPages">Whether pages can change their order relative to each other.</param>
+	private sealed record PageIndexRemap(
+		Func<int, int?> NewIndexOf,
+		Action<MarkedRangeCanvasObject> ResetChangedShapes,
+		bool ReordersPages = false)
+	{
+		// A page at or after the insertion index moves by the inserted count: a marked range with
+		// start 2 and end 5 becomes 2 and 8 when 3 pages are inserted at 4.
+		public static PageIndexRemap ForInsertedPages(int insertionIndex, int numPagesToInsert)
+		{
+			return new PageIndexRemap(
+				index => index >= insertionIndex ? index + numPagesToInsert : index,
+				markedRange => markedRange.ResetShapesFrom(insertionIndex));
+		}
+
+		// Each remaining page drops by the count of removed pages before it. For example, indices
+		// {1, 4, 6} with index 4 removed become {1, 5}. Shapes are reset from the earliest removed
+		// index onward, because the pages from there on have changed.
+		public static PageIndexRemap ForRemovedPages(IReadOnlySet<int> removedIndices)
+		{
+			return new PageIndexRemap(
+				index => removedIndices.Contains(index)
+					? (int?)null
+					: index - removedIndices.Count(removed => removed < index),
+				markedRange => markedRange.ResetShapesFrom(removedIndices.Min()));
+		}
+
+		// newPageIndices maps each new position to an old index, so IndexOf finds where an old page
+		// went. With [2, 0, 1], a marked range from 0 to 2 would start at 1 and end at 0.
+		public static PageIndexRemap ForReorderedPages(int[] newPageIndices)
+		{
+			return new PageIndexRemap(NewIndex, ResetIfAnyPageMoved, ReordersPages: true);
+
+			// A page range can name pages beyond the reordered ones; those keep their index.
+			int? NewIndex(int index)
+			{
+				int newIndex = Array.IndexOf(newPageIndices, index);
+				return newIndex < 0 ? index : newIndex;
+			}
+
+			// The shapes are reset if any page inside the old span changed position, even when both
+			// ends stay put.
+			void ResetIfAnyPageMoved(MarkedRangeCanvasObject markedRange)
+			{
+				int numPages = markedRange.EndPageIndex - markedRange.StartPageIndex + 1;
+				if (Enumerable.Range(markedRange.StartPageIndex, numPages).Any(index => NewIndex(index) != index))
+					markedRange.ResetShapes();
+			}
+		}
+
+		/// <summary>
+		///     The new indices of the given pages, without the removed ones.
+		/// </summary>
+		public List<int> NewIndicesOf(IEnumerable<int> pageIndices)
+		{
+			// OfType drops the nulls, which stand for removed pages.
+			IEnumerable<int> newIndices = pageIndices.Select(NewIndexOf).OfType<int>();
+			return (ReordersPages ? newIndices.Order() : newIndices).ToList();
+		}
 	}
 
 	public void OnFileContentReplaced(string fullFileName)
